A request creation helper contract can only be turned into a brand-new entity today. A caller that already holds the entity, and receives a contract with only some fields filled in, has to copy those fields by hand. Let callers apply a contract to an entity they already hold: null fields leave its values alone, and it keeps its identity. Existing conversions must give the same results.

As the header comment says, each single-item conversion starts from a fresh object that carries only the InternalUID, and copies every field other than Id only when it is non-null. On the contract-to-entity side, a null Reference is therefore skipped, but the target has nothing worth preserving, because it has just been constructed. The null checks already express the rule for a partial update. What is missing is a way to run them against an entity that the caller supplies.

I split the contract-to-entity Transform at the point where the field copying begins. Transform keeps the MarkOld decision and the Id assignment, then calls a new public method, ApplyToEntity, which holds the null-checked copies and returns the entity. A second, separate list of the same checks would also work, but the two lists would drift apart as soon as a field is added to one of them. I avoid making this another Transform overload: the list overloads pass the single-item method to shared helpers, and the class already has many Transform overloads, so a distinct name keeps that resolution simple and tells the reader that the target is modified in place.

Id is the one field that cannot stay among the shared copies, because it is assigned without any check. Suppose the caller holds an entity with Id 15, Name "A" and Reference "R", and the contract has Id 0, Name "B" and a null Reference. Today Transform gives a separate entity with Id 0 and Name "B", not marked old, and "R" is not carried over. With ApplyToEntity the caller's own entity comes back with Name "B", Reference "R" and Id 15. If the Id assignment stayed where it is, that entity would end up with Id 0. InternalUID and the old mark are likewise left to the caller's entity.

For Transform itself, a contract with Id 15 and Name "B" still gives an entity that is marked old, with Id 15 and Name "B". The only difference is that Id is now assigned before the other fields instead of between TeamId and the classification fields. That is harmless as long as the entity's setters do not depend on each other, which is probably so but should be checked. ApplyToEntity does not compare the two Ids, so pairing the right contract with the right entity remains the caller's job. Null also cannot be used to clear a field, which follows directly from the existing rule. If either argument is null, nothing is copied and the entity argument is returned as it came.

The header comment needs an addition, since its description of fresh objects and an unconditional Id copy does not fit the new method. Tests should pin down the example above, including that the returned reference is the one passed in, and both null arguments. They should also check that Transform still carries Id across and marks the entity old only for a positive Id.

@@ -3,7 +3,8 @@
  * in both directions, for single items and for lists. Each single-item method starts from a fresh
  * object carrying only the InternalUID. It copies Id every time and copies the other fields only
  * when they are non-null. The list overloads pass the matching single-item method to shared
- * base-class helpers.
+ * base-class helpers. ApplyToEntity is the exception: it copies the non-null fields onto an entity
+ * the caller already holds, and leaves that entity's Id and InternalUID alone.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -101,6 +102,25 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                // Id is assigned after the MarkOld decision, so that decision depends only on the
+                // contract's value. It stays out of ApplyToEntity, which must not change the
+                // identity of an existing entity.
+                ent.Id = dc.Id;
+
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the non-null fields of a contract onto an existing entity and returns that same
+        /// entity. Its Id, InternalUID and old mark are kept; when either argument is null,
+        /// nothing is copied.
+        /// </summary>
+        public static RequestCreationHelper ApplyToEntity(RequestCreationHelperCreateDataContract dc, RequestCreationHelper ent)
+        {
+            if (dc != null && ent != null)
+            {
                 if (dc.Name != null)
                     ent.Name = dc.Name;
 
@@ -115,10 +135,6 @@
 
                 if (dc.TeamId != null)
                     ent.TeamId = dc.TeamId;
-
-                // Id is assigned after the MarkOld decision, so that decision depends only on the
-                // contract's value.
-                ent.Id = dc.Id;
 
                 if (dc.MainClassificationCALVALIOCode != null)
                     ent.MainClassificationCALVALIOCode = dc.MainClassificationCALVALIOCode;
